DeviceHelper reads the registry OS value and the machine GUID, but callers can only get them buried inside the combined Sentry string, and GetOSVersion returns something else. Let callers read each value on its own, leaving every existing getter's result unchanged.

At the end of the initialisation, osVersion and machineGuid are plain locals. Apart from uuid taking machineGuid when the board serial read fails, their only visible outlet there is the format call that builds sentryUa, after which they go out of scope. The class keeps uuid, cpuID, machineName, osVer, sentryUa and ua as fields, but nothing for these two. A caller who wants the OS value alone would have to take GetSentryUA apart, which ties it to the layout of a format string. GetOSVersion looks like the right door, but it returns osVer, which is a different value from the local osVersion.

The tempting shortcut is to make GetOSVersion return the registry value. I rule that out: the login code in two places already reads GetOSVersion, probably to send it along with the request, so a different result could change how a device is recognised. Two extra getters beside it are purely additive. I store the locals in fields and don't query the registry again inside the getters, so what a caller reads is exactly what went into sentryUa, and the new getters work like the existing ones, which just hand back a field.

Take an osVersion of "Windows 10 Pro" and a machineGuid of "ab-12". Today both go into the sentryUa format call along with uuid, and no getter returns either one by itself, except that GetMyUUID returns "ab-12" when the board serial read fails. With the change, GetRegistryOSVersion gives "Windows 10 Pro" and GetMachineGuid gives "ab-12", while the arguments to the format call are the same as before. If a read did not succeed, the local holds a placeholder text, and the getter passes that through as it stands. I say so in the comments, because a caller must not mistake a placeholder for a real identifier.

The field names carry a registry prefix so they don't clash with the locals and are hard to confuse with osVer. The assignments sit inside the initialisation, next to the sentryUa one, so they are ready at the same moment as that value. A test should pin down that both new getters return the same text on repeated calls, that this text appears in GetSentryUA provided the format includes both arguments, and that GetOSVersion still returns osVer.

@@ -30,6 +30,8 @@
         private string cpuID;
         private string machineName;
         private string osVer;
+        private string registryOsVersion;
+        private string registryMachineGuid;
         private string sentryUa;
         private string ua;
         private DeviceHelper() { }
@@ -177,6 +179,9 @@
             // sentryUa combines the board serial (or GUID fallback), the registry OS value and the
             // machine GUID through DeviceMsg.SentryUaFormat.
             sentryUa = string.Format(DeviceMsg.SentryUaFormat, Environment.NewLine, uuid, osVersion, machineGuid);
+            // Kept separately as well, so callers need not take sentryUa apart.
+            registryOsVersion = osVersion;
+            registryMachineGuid = machineGuid;
         }
 
         /// <summary>
@@ -220,6 +225,22 @@
         {
             return osVer;
         }
+        /// <summary>
+        /// Returns the OS value read from the registry, unlike GetOSVersion, which returns the
+        /// product-UUID string. Holds a DeviceMsg placeholder when the value could not be read.
+        /// </summary>
+        public string GetRegistryOSVersion()
+        {
+            return registryOsVersion;
+        }
+        /// <summary>
+        /// Returns the machine GUID read from the registry, without braces, or a DeviceMsg
+        /// placeholder when it could not be read.
+        /// </summary>
+        public string GetMachineGuid()
+        {
+            return registryMachineGuid;
+        }
         public string GetUA()
         {
             return ua;
